The slider misbehaves when its range or step is large. Moving near either end of a wide range by keyboard or mouse wheel can make the value wrap round to the opposite end instead of stopping at the limit. A range wider than an int can hold, such as int.MinValue to int.MaxValue, draws the thumb far off the track, and clicks or drags land on nonsense values. Values, thumb position and click mapping should stay correct for any Minimum, Maximum and Step, with steps stopping at Minimum or Maximum. Today's small ranges must behave exactly as before.

Every sum and difference of values in the slider is done in `int`, and the only protection is the clamp inside the `Value` setter. That clamp runs after the sum has already been formed, so it cannot undo an overflow. `OnKeyDown` writes `Value += s * 10` for PageUp. With Minimum 0, Maximum int.MaxValue, Step 1 and the value at int.MaxValue − 5, the sum wraps to int.MinValue + 4. The setter then clamps that to 0, and the thumb jumps from the right end to the left. The wheel has the same problem in `Value += Math.Sign(e.Delta) * StepFor(ModifierKeys)`, and `StepFor` can overflow by itself when it returns `Step * 10` for a very large Step.

The mapping between values and pixels breaks in a different way. `ValueToX` divides by `_max - _min` and `XToValue` multiplies by it. For the range int.MinValue..int.MaxValue that difference wraps to −1. `v - _min` for v = 0 also wraps, to int.MinValue. Because the cast to float happens before the division, the quotient comes out at about 2.1e9. Multiplied by the span, that puts the thumb billions of pixels off the right edge. Going the other way, `XToValue` multiplies `rel` by −1, so a click in the middle rounds to 0, adds `_min` and returns int.MinValue. A click at the far right computes int.MinValue − 1, which wraps to int.MaxValue more or less by accident.

The fix is to widen the arithmetic to 64 bits wherever a difference or sum of two ints is formed, and to clamp before narrowing back. A `long` always holds the difference of two ints and the sum of an int and ten or a hundred times an int. Doubles would also work for the mapping. But the step path has to stay exact, and keeping both paths on `long` for the integer parts keeps them consistent. Checked arithmetic with an exception would be the wrong choice here, because an arrow key pressed at the limit should simply stop there.

For the stepping paths I want a single private helper that adds a `long` delta to `_value`, clamps into `_min.._max`, and assigns the narrowed result through `Value`. The setter then still decides whether `ValueChanged` fires, and keyboard and wheel input still go through that one setter. `StepFor` becomes `long` so `Step * 10` cannot wrap. `OnKeyDown` holds the step as `long`, so the paging keys' `s * 10` also stays in range. Home and End already assign `_min` and `_max` directly and need nothing.

In `ValueToX` the range becomes `(long)_max - _min`, and the offset `(long)v - _min` is divided as a double. The collapsed-range case still returns `Pad`, so the existing comment about the left end stays true. The documented example also holds: width 118 at 96 DPI, value 25 in 0..50, ratio 0.5, x = 9 + 50 = 59. In `XToValue` I multiply `rel` by the 64-bit range as a double and round to `long`. I add `_min`, then clamp into `_min.._max` before casting to int. The clamp guards against rounding on huge ranges nudging the result one past an end. For the documented x = 59, rel is 0.5, 0.5 × 50 rounds to 25, and the result is 25 exactly as before.

Under the new code, the PageUp example computes int.MaxValue − 5 + 10 in 64 bits, clamps to int.MaxValue, and the thumb stays at the right end. For the full int range, `ValueToX(0)` gives a ratio of 2147483648 / 4294967295, about 0.5, so the thumb sits mid-track. A click at mid-track maps back to a value near 0 rather than int.MinValue. Precision across such a range is limited by the float `rel`, which is acceptable for a pixel-driven control.

Callers only use moderate ranges. One sets symmetric −range..range bounds with a default of 0, and another uses parameter bounds with a per-parameter step. For those, every result is identical, because no intermediate value came close to overflowing before. Nothing public changes: `Step` stays an `int` property, and `ValueChanged` and `ResetRequested` fire under the same conditions.

A test should set the range to int.MinValue..int.MaxValue, or 0..int.MaxValue, and check three things. PageUp, Shift+wheel and Right arrow near the top leave Value at Maximum, and the mirror cases leave it at Minimum. `ValueToX` of the midpoint falls inside the track. Mouse-down at the right pad gives Maximum and at the left pad gives Minimum. A second test should pin the small-range example values 59 ↔ 25 so the widening does not change ordinary behaviour.

@@ -97,7 +97,10 @@
         // A collapsed range puts the thumb at the left end. Otherwise the mapping is linear: at 96
         // DPI, width 118 gives Pad 9 and span 100, so value 25 in 0..50 lands at 9 + 0.5 * 100 =
         // 59.
-        return _max == _min ? Pad : Pad + (float)(v - _min) / (_max - _min) * span;
+        // The differences are taken in 64 bits: a range such as int.MinValue..int.MaxValue spans
+        // more than an int holds and would otherwise wrap to a negative divisor.
+        long range = (long)_max - _min;
+        return range == 0 ? Pad : Pad + (float)((double)((long)v - _min) / range) * span;
     }
 
     private int XToValue(float x)
@@ -106,7 +109,10 @@
         // Clamping maps clicks beyond either end to Minimum or Maximum; with the numbers above, x
         // = 59 gives rel 0.5 and rounds to 25.
         float rel = Math.Clamp((x - Pad) / span, 0f, 1f);
-        return _min + (int)Math.Round(rel * (_max - _min));
+        // Computed in 64 bits and clamped before narrowing, so a range wider than an int holds
+        // still maps the ends to Minimum and Maximum rather than wrapping.
+        long range = (long)_max - _min;
+        return (int)Math.Clamp(_min + (long)Math.Round(rel * (double)range), _min, _max);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -207,17 +213,25 @@
         if (!Enabled) return;
         // Each wheel event moves one step in the direction of its delta, whatever the delta's
         // size, and marking it handled keeps it from reaching other controls.
-        Value += Math.Sign(e.Delta) * StepFor(ModifierKeys);
+        MoveBy(Math.Sign(e.Delta) * StepFor(ModifierKeys));
         if (e is HandledMouseEventArgs h) h.Handled = true;
     }
 
-    private int StepFor(Keys modifiers)
+    private long StepFor(Keys modifiers)
     {
         // Control is checked first, so Ctrl+Shift still moves by 1 regardless of Step.
         if (modifiers.HasFlag(Keys.Control)) return 1;
-        if (modifiers.HasFlag(Keys.Shift)) return Step * 10;
+        // Widened so a large Step times 10 cannot wrap.
+        if (modifiers.HasFlag(Keys.Shift)) return (long)Step * 10;
         return Step;
     }
+
+    /// <summary>
+    /// Adds in 64 bits and clamps before narrowing, so a large step near either end of a wide
+    /// range stops at Minimum or Maximum instead of wrapping round to the opposite end.
+    /// </summary>
+    private void MoveBy(long delta) =>
+        Value = (int)Math.Clamp(_value + delta, _min, _max);
 
     // Keeps the arrow and paging keys on the slider instead of moving focus to the neighbouring controls.
     protected override bool IsInputKey(Keys keyData) =>
@@ -229,17 +243,17 @@
         base.OnKeyDown(e);
         if (!Enabled) return;
         // The paging keys move ten times the modified step, so Shift+PageUp moves by 100 × Step.
-        int s = StepFor(e.Modifiers);
+        long s = StepFor(e.Modifiers);
         switch (e.KeyCode)
         {
             case Keys.Left or Keys.Down:
-                Value -= s; e.Handled = true; break;
+                MoveBy(-s); e.Handled = true; break;
             case Keys.Right or Keys.Up:
-                Value += s; e.Handled = true; break;
+                MoveBy(s); e.Handled = true; break;
             case Keys.PageDown:
-                Value -= s * 10; e.Handled = true; break;
+                MoveBy(-s * 10); e.Handled = true; break;
             case Keys.PageUp:
-                Value += s * 10; e.Handled = true; break;
+                MoveBy(s * 10); e.Handled = true; break;
             case Keys.Home:
                 Value = _min; e.Handled = true; break;
             case Keys.End:
